U-values are always worked out as if the glazing stood upright, so rooflights and sloped windows get a gas-gap convection that is too low and a U-value that looks too good. Let the caller give the tilt in degrees from horizontal, from 0 to 90, for a whole calculation. Reject anything outside that range. Only gap convection should respond, and callers that give no tilt must get today's results.

The convective part of a gap's conductance comes from `hg`, which multiplies `dithav` by `Nk`, raises the product to `n`, scales it by `A` and floors the result at 1 before applying `lambda / s`. Both `A` and `n` are constants, 0.035 and 0.380, and those are the values for vertical glazing. The constructor takes only an `IdfReader`, so a caller with a rooflight has no way to say that its gaps lie flat, where warm gas rises more freely and convection is stronger.

EN 673 gives pairs for three positions with upward heat flow: 0.16 and 0.28 for horizontal, 0.10 and 0.31 at 45 degrees, 0.035 and 0.380 for vertical. Between them it accepts linear interpolation. I could offer an enum with the three positions, in the way `GasType` is used, but roof slopes are rarely exactly 45 degrees and an angle is what a model normally holds. So I take a number in degrees, interpolate inside the relevant half of the range, and carry it on each `GasSpace`, because that is where `hg` reads its other inputs. The constructor sets it where it builds the gas spaces.

For a 16 mm argon gap with `deltaT` at 15, the product of `dithav` and `Nk` is about 8756. Today the ratio is about 1.10 and `hg` about 1.16, whatever the real slope. With the new lines, a tilt of 90 gives the same figures, 45 gives a ratio of about 1.67 and `hg` about 1.76, and 0 gives about 2.03 and 2.14. At 30 degrees the interpolated pair is 0.12 and 0.30. A 6 mm argon gap at the same `deltaT` stays at the floor of 1 both vertical and horizontal, so there the tilt rightly makes no difference.

The existing caller constructs the calculator with just the reader and uses `Uvalues`, so the new parameter is optional and defaults to 90. I write the interpolation as a weighted sum of both ends, not as a start plus a difference, so that at 90 the weights are exactly 0 and 1 and the old constants come out untouched by rounding. Angles below 0 or above 90 have no pair to interpolate from, and heat flowing downwards is a different case, so the constructor throws an `ArgumentOutOfRangeException`. The check is phrased so that NaN fails it too.

One tilt applies to every construction in the reader; a model mixing facades and rooflights needs one calculation per slope. The surface resistances are outside this change and remain whatever they are for vertical glazing. A test should pin that omitting the tilt and passing 90 give identical `Uvalues`, that the 16 mm argon unit gets a higher value at 45 and higher again at 0, that 44.9 and 45 nearly agree, and that -1, 91 and NaN throw.

@@ -117,17 +117,28 @@
             /// </summary>
             public double hs => hg() + hr();
 
+            /// <summary>
+            /// Tilt of the glazing in degrees from horizontal: 90 is a vertical window, 0 a flat
+            /// rooflight with heat flowing upwards. Only hg depends on it.
+            /// </summary>
+            public double tilt { get; set; } = 90;
+
             private double hg()
             {
                 const double g = 9.81;
                 const int Tm = 283;
                 // dithav is g·rho²·deltaT·s³ / (Tm·mu²) and Nk is mu·c / lambda; their product
-                // raised to 0.380 and scaled by 0.035 gives a ratio floored at 1, so a narrow gap
-                // falls back to plain conduction lambda / s.
+                // raised to n and scaled by A gives a ratio floored at 1, so a narrow gap falls
+                // back to plain conduction lambda / s.
                 var dithav = (g * Math.Pow(rho, 2) * deltaT * Math.Pow(s, 3)) / (Tm * Math.Pow(mu, 2));
                 var Nk = (mu * c) / lambda;
-                const double A = 0.035;
-                const double n = 0.380;
+                // A and n are given for 0 (0.16, 0.28), 45 (0.10, 0.31) and 90 degrees (0.035,
+                // 0.380) and interpolated linearly between them. The weighted sums return the
+                // given values exactly at 0, 45 and 90.
+                var steep = tilt >= 45;
+                var f = (steep ? tilt - 45 : tilt) / 45;
+                var A = steep ? (1 - f) * 0.10 + f * 0.035 : (1 - f) * 0.16 + f * 0.10;
+                var n = steep ? (1 - f) * 0.31 + f * 0.380 : (1 - f) * 0.28 + f * 0.31;
                 return Math.Max(1, A * Math.Pow(dithav * Nk, n)) * lambda / s;
             }
 
@@ -145,8 +156,16 @@
 
         public Dictionary<string, double> Uvalues { get; }
 
-        public EN673Calculator(IdfReader Idf)
-        {
+        /// <summary>
+        /// The tilt is in degrees from horizontal, 0 to 90, and applies to the gas gaps of every
+        /// construction; the default of 90 is vertical glazing.
+        /// </summary>
+        public EN673Calculator(IdfReader Idf, double tilt = 90)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(tilt >= 0 && tilt <= 90))
+                throw new ArgumentOutOfRangeException(nameof(tilt), tilt, "Tilt must be between 0 and 90 degrees.");
+
             var glazings = Idf["WindowMaterial:Glazing"];
             var glazingMaterials = glazings.Select(x => x.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
             // A construction counts as a window when any field after its name names a glazing,
@@ -157,7 +176,7 @@
             // e2 and deltaT set on a gap of one construction never reach another construction
             // using the same gas material.
             var allGasMaterials =
-                Idf.Where(x => x.IdfClass.StartsWithIgnoreCase("WindowMaterial:Gas")).Select(x => new GasSpace(x));
+                Idf.Where(x => x.IdfClass.StartsWithIgnoreCase("WindowMaterial:Gas")).Select(x => new GasSpace(x) { tilt = tilt });
             foreach (var construction in windows)
             {
                 var glasses = new List<Glass>();
